Starting the editor with an unquoted file path that contains spaces passes only the part before the first space to the main window, so the intended file cannot be opened. Such a path should work, while launches whose first argument already names a file should behave as now.

At startup the code checks whether there are any arguments and, if so, hands args[0] to MainWindow; everything after it is ignored. The platform splits an unquoted command line at spaces, so a path with a space in a folder or file name arrives as several elements. The window constructor probably treats its string as the file to open, and in that case it gets a fragment that names nothing.

I want to rebuild the path only when the file system confirms it. Starting with the first argument alone, I add the following ones one at a time, separated by a space, and stop at the first text that names an existing file. Joining all the arguments blindly would be shorter, but it would break a launch where a good path is followed by something else, and that extra text is ignored today. Trying the shortest text first keeps that launch as it is, and it also tolerates a stray argument after a split path.

Take the arguments C:\My and Parts\lane.pkt, where C:\My Parts\lane.pkt exists and no file is called C:\My. The present code passes C:\My; the new code passes C:\My Parts\lane.pkt. With C:\lane.pkt and extra, where C:\lane.pkt exists, both pass C:\lane.pkt.

If no combination exists, the first argument is still passed unchanged, so a mistyped path reaches the window just as it does now. File.Exists returns false for malformed text instead of throwing, so odd arguments do not end in the fatal-error path. One limit remains: a run of several spaces in a name is lost in the splitting, so that file is not found and the first argument is used. The summary at the top says only the first argument is passed, so it has to describe the new rule. Tests should pin down the split path, the trailing extra argument and the case where nothing exists.

@@ -2,7 +2,9 @@
  * Starts the WPF editor on an STA thread with the thread's culture and UI culture fixed to en-US,
  * after first trying to delete the previous working folder. It then initializes ADPManager,
  * reports a launch waypoint and runs MainWindow, passing the first command-line argument when
- * there is one. After the window first renders, an ADPDesktopSDKAPI dialog owned by it is shown.
+ * there is one. If that argument names no file, the following ones are joined to it with spaces
+ * until an existing file is named, so an unquoted path with spaces still works. After the window
+ * first renders, an ADPDesktopSDKAPI dialog owned by it is shown.
  * UnInitialize runs after Run returns. Any exception in this sequence ends in a fatal-error
  * message box, and UnInitialize is skipped in that case.
  */
@@ -56,10 +58,22 @@
 
                 System.Windows.Application app = new System.Windows.Application();
                 MainWindow window;
-                // Only the first argument is used; any further arguments are ignored.
                 if (args.Length != 0)
                 {
-                    window = new MainWindow(Convert.ToString(args[0]));
+                    // An unquoted path with spaces arrives in pieces. Take the shortest run of
+                    // leading arguments that names an existing file; any further arguments are
+                    // ignored. Without a match the first argument is passed as it is.
+                    string startupFile = Convert.ToString(args[0]);
+                    for (int count = 1; count <= args.Length; count++)
+                    {
+                        string candidate = string.Join(" ", args, 0, count);
+                        if (File.Exists(candidate))
+                        {
+                            startupFile = candidate;
+                            break;
+                        }
+                    }
+                    window = new MainWindow(startupFile);
                 }
                 else
                 {
